In the trial hall, players only ever see the rewards for the layer right after their current level, so they cannot judge whether pushing on is worthwhile. The Add button does nothing when clicked. Let it step the reward preview through the layers still ahead, returning to the next layer after the last one, and grey it out when there is nothing else to show. Opening the window or a change in level should bring the preview back to the next layer. The icons must always belong to the layer named in the title, even if that layer has no rewards configured.

The reward preview in RefreshUI is fixed to a single layer. When the player has not finished the trial, the title is formatted with CurLevel + 1 and the award ids come from GetRewardItemsByLayer for that same number. The method already accepts any layer, so the restriction comes from this window and not from the data behind it.

At the same time OnBtn_AddClick has an empty body. Whoever clicks that button gets no response at all, which is worse than a control that is visibly inactive. The window therefore has an idle button and a preview that would benefit from one, and joining them needs no new prefab object and no new server request.

Take a player with CurLevel 3. Under the present lines the title names layer 4, the grid lists the layer 4 ids, and clicking the Add button leaves both as they are. Under the new lines the first view is identical, one click names layer 5 and lists its ids, further clicks go on up to MAX_LEVEL, and the click after that returns to layer 4. The comment beside the completion check gives 15 as that limit, so the cycle covers layers 4 to 15, provided each of them has rewards.

I need one piece of state for this, the layer being shown, and I keep it in m_PreviewLayer. RefreshUI is public and probably also runs when the manager receives an answer from the server. If the layer were derived afresh from CurLevel on each refresh, such an answer would throw the player back to the next layer in the middle of browsing, so the choice has to survive a refresh.

It must not survive a change of progress, though. If the player clears layer 4 while the preview still points there, the window would advertise rewards already behind them. After a reset the level probably falls, and a preview left at layer 9 would be just as misleading. I therefore store the level the choice was based on in m_PreviewBaseLevel, and SyncPreviewLayer starts over at CurLevel + 1 whenever the two differ.

An offset from the current level would be the smaller alternative, a single number added to CurLevel + 1. I reject it because the offset silently shifts when the level moves: someone looking two layers ahead at level 3 sees layer 6, and after clearing a layer would see layer 7 without having asked for it. Comparing the base level makes the restart explicit and needs no call from the places where progress changes.

Open sets m_PreviewLayer to 0, which SyncPreviewLayer reads as nothing chosen. Each opening then begins with the next layer, which matches what the window shows today when it first appears. I do this in Open because it is the single start of the sequence, ahead of the info request and the prefab load, so the first refresh after loading cannot pick up a leftover choice.

The handler has one subtle case. If the level has moved since the last refresh, the preview on screen is out of date, and stepping immediately after restarting would skip the next layer altogether. For that reason SyncPreviewLayer reports whether it restarted the preview. When it did, the click only shows the new starting layer, and when it did not, the click moves one step on.

GetNextPreviewLayer looks upward from the given layer and passes over any layer with no reward entry or an empty one, because a blank grid tells the player nothing. When nothing further is found it returns the layer after CurLevel. That one result serves two purposes: it wraps the cycle at the end, and it equals the shown layer exactly when there is nowhere else to go, which is the condition I use for disabling the button.

With CurLevel 14 and the limit of 15, the only layer ahead is 15. The loop starts at 16, finds nothing and returns 15, which is the layer already shown, so m_Btn_Add.isEnabled becomes false. Today the button is left alone in that situation and a click is simply ignored. The isEnabled property is already used on m_EnterBtn, which is the same kind of control in this window.

The missing-entry case needs care as well. At present a null result from GetRewardItemsByLayer skips AddAwardGoods, so the grid keeps whatever it held while the title changes. That is a small flaw now, but with browsing it becomes easy to reach: wrapping from layer 15 to a next layer without an entry would leave the layer 15 icons under the other title. AddAwardGoods now clears the grid first and then returns on null, so the icons never belong to another layer.

I move the preview into RefreshAwardPreview so that a click redraws only the title, the grid and the button. Calling the whole of RefreshUI from the handler would also work, but it rewrites the reset count and the enter button for no reason. The finished state moves along with it: at MAX_LEVEL or above the grid is still cleared and the title's parent is still hidden, and the Add button is now disabled too. RefreshUI keeps its own check for the enter button's text and state.

One thing remains to be checked in the prefab. The button's name and the label for bought resets hint that it may once have been meant for purchasing, so its icon or position could suggest something other than paging through rewards. Nothing in its empty handler performs a purchase, so no behaviour is lost, but the artwork should be looked at before this reaches players.

A test should set the manager to level 3 and check that the first view is layer 4, that one step gives 5, that a refresh at the same level keeps 5, and that changing the level to 4 and refreshing also gives 5, now as the restarted position. To separate those last two results, it should browse to layer 7 before changing the level. It should also cover level 14 with the button disabled, level 15 with an empty grid and hidden title, a gap in the middle that is skipped, and a next layer without an entry that shows no icons.

@@ -3,8 +3,8 @@
  * ActivityWarriorTestUILogic. Opening it requests fresh progress from YongZheShiLianManager and
  * loads the prefab. Once loaded, controls are looked up by name, click handlers are bound, and
  * RefreshUI fills the view from the manager's singleton, which it reads again on every refresh.
- * Buttons send enter and reset requests through the manager, or swap this window for the rank or
- * store windows.
+ * Buttons send enter and reset requests through the manager, step the reward preview through the
+ * layers still ahead, or swap this window for the rank or store windows.
  */
 using System;
 using UnityEngine;
@@ -110,6 +110,18 @@
     UIGrid m_GoodsList;
     ShowNetImage m_BgNetImg;
 
+    /// <summary>
+    /// Layer whose rewards the preview lists. 0 means none is chosen yet, so the next refresh
+    /// starts at the layer after CurLevel.
+    /// </summary>
+    int m_PreviewLayer = 0;
+
+    /// <summary>
+    /// CurLevel at the time the preview was started. A different value later means progress has
+    /// moved, and the preview starts over.
+    /// </summary>
+    int m_PreviewBaseLevel = 0;
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_YongZheShiLian;
@@ -132,6 +144,8 @@
             Close();
         }
         base.Open();
+        // Every opening previews the next layer first, whatever was browsed last time.
+        m_PreviewLayer = 0;
         YongZheShiLianManager.RequestServerInfo();
         LoadUIByPath(UIConst.UI_YONGZHESHILIANUI_PATH);
         OpenForm();
@@ -332,9 +346,54 @@
         }
     }
 
+    /// <summary>
+    /// Steps the reward preview to the next layer that has rewards. After the last one it returns
+    /// to the layer after CurLevel.
+    /// </summary>
     private void OnBtn_AddClick(GameObject go)
     {
-
+        // If progress moved since the last refresh, this click only shows the new starting layer.
+        // Stepping as well would skip it.
+        if (SyncPreviewLayer() == false)
+        {
+            m_PreviewLayer = GetNextPreviewLayer(m_PreviewLayer);
+        }
+        RefreshAwardPreview();
+    }
+
+    /// <summary>
+    /// Starts the preview over at the layer after CurLevel when none is chosen yet or CurLevel has
+    /// changed. Returns true if it started over.
+    /// </summary>
+    private bool SyncPreviewLayer()
+    {
+        int curLevel = YongZheShiLianManager.Inst.CurLevel;
+        if (m_PreviewLayer > 0 && m_PreviewBaseLevel == curLevel)
+        {
+            return false;
+        }
+
+        m_PreviewBaseLevel = curLevel;
+        m_PreviewLayer = curLevel + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the layer that follows the given one in the preview. Layers without rewards are
+    /// skipped. The result equals the given layer when there is nothing else to show.
+    /// </summary>
+    private int GetNextPreviewLayer(int layer)
+    {
+        for (int i = layer + 1; i <= YongZheShiLianManager.MAX_LEVEL; i++)
+        {
+            int[] awards = YongZheShiLianManager.Inst.GetRewardItemsByLayer(i);
+            if (awards != null && awards.Length > 0)
+            {
+                return i;
+            }
+        }
+        // Nothing further up, so the cycle goes back to its start.
+        return YongZheShiLianManager.Inst.CurLevel + 1;
     }
 
     private void InitTextInPrefabs()
@@ -351,30 +410,21 @@
 
         //button
         bool over = YongZheShiLianManager.Inst.CurLevel >= YongZheShiLianManager.MAX_LEVEL;
-        // Level 15 or higher counts as cleared: entry is disabled, the rewards are cleared and the
-        // preview is hidden.
+        // Level 15 or higher counts as cleared, and entry is disabled. RefreshAwardPreview makes
+        // the same check for the rewards.
         if (over)
         {
             m_EnterBtn.Text = Localization.Get("STR_YITONGGUAN5182");
             m_EnterBtn.isEnabled = false;
-            m_GoodsList.Clear();
-            // Hides the title label's parent object along with it.
-            m_TitleLb2.transform.parent.gameObject.SetActive(false);
         }
         else
         {
             m_EnterBtn.Text = Localization.Get("STR_ACTIVITY_ENTER");
             m_EnterBtn.isEnabled = true;
-            m_TitleLb2.transform.parent.gameObject.SetActive(true);
-            m_TitleLb2.text = string.Format(Localization.Get("STR_DIGUANJIANGLIYULAN5183"), YongZheShiLianManager.Inst.CurLevel + 1);
-            // Previews the next level, so at CurLevel 3 it lists the layer 4 rewards. A missing
-            // entry leaves the grid as it was.
-            int[] awards = YongZheShiLianManager.Inst.GetRewardItemsByLayer(YongZheShiLianManager.Inst.CurLevel + 1);
-            if (awards != null)
-            {
-                AddAwardGoods(awards);
-            }
-        }
+        }
+
+        //奖励预览
+        RefreshAwardPreview();
 
         //副本次数
         int total = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel); //VIP次数 + 系统次数
@@ -390,11 +440,41 @@
         m_ResetTimesLb.text = string.Empty;
     }
 
+    //刷新奖励预览
+    private void RefreshAwardPreview()
+    {
+        // Keeps the browsed layer across refreshes as long as CurLevel is the same.
+        SyncPreviewLayer();
+
+        bool over = YongZheShiLianManager.Inst.CurLevel >= YongZheShiLianManager.MAX_LEVEL;
+        // Shows or hides the title label's parent object along with it.
+        m_TitleLb2.transform.parent.gameObject.SetActive(!over);
+        if (over)
+        {
+            // No layer is left to preview.
+            m_GoodsList.Clear();
+            m_Btn_Add.isEnabled = false;
+            return;
+        }
+
+        // Starts at the next level, so at CurLevel 3 it first lists the layer 4 rewards.
+        m_TitleLb2.text = string.Format(Localization.Get("STR_DIGUANJIANGLIYULAN5183"), m_PreviewLayer);
+        AddAwardGoods(YongZheShiLianManager.Inst.GetRewardItemsByLayer(m_PreviewLayer));
+
+        // The button only works while another layer can be shown.
+        m_Btn_Add.isEnabled = GetNextPreviewLayer(m_PreviewLayer) != m_PreviewLayer;
+    }
+
     //添加奖励列表
     private void AddAwardGoods(int[] list)
     {
-        // Rebuilds the grid from scratch, one icon per id in list order.
+        // Rebuilds the grid from scratch, one icon per id in list order. A layer with no entry
+        // leaves the grid empty, so icons of another layer never stay under its title.
         m_GoodsList.Clear();
+        if (list == null)
+        {
+            return;
+        }
         for (int i = 0; i < list.Length; i++)
         {
             GoodsIcon icon = GoodIconManager.GetGoodsIcon();
